Every incoming sample for every channel passes through SetData, and each one builds two temporary strings only to read eight hex characters back out of them. On the general channels, the averaging step also converts the same averaged sense count to a 16-bit integer twice. At the sampling rate this code runs at, that is steady garbage and repeated work on the busiest path in the data class.

Sample handling should stop allocating per sample and avoid the duplicate conversion. Every parsed value, average, percent, threshold and error must stay exactly as it is today, including for malformed input.

Cal_DumCh and Cal_GenCh both start the same way. They call Val.Substring(0, 4) and Val.Substring(4, 4), then hand each piece to Convert.ToInt16(..., 16). That is two string allocations and two general-purpose base conversions for every sample on every channel. SetData runs once per raw sample and the averages fire only every AverageCnt samples, so this parsing is the work that repeats most often. The strings exist only to be read once and thrown away.

I want a small private static helper that reads four characters in place, starting at a given offset. Each character is mapped to its digit value, and the digits are accumulated with a shift. The 16-bit result is then reinterpreted as signed with unchecked((Int16)iValue). That gives the same value as Convert.ToInt16 on a four-digit hex string: 0x8000 and above come out negative. The result is then widened to Int32 exactly as now.

The risk is in the edge cases, because Convert.ToInt16 with a base has its own rules about which inputs it accepts and what it throws. I do not want to reproduce those rules by hand. So the helper takes its fast path only when all four characters are plain hex digits (0-9, A-F or a-f) and the string is long enough. In every other case it falls back to the exact expression used today, Convert.ToInt16(Val.Substring(iStart, 4), 16). A null Val still throws from Substring, and a short Val still throws ArgumentOutOfRangeException from Substring. Any odd character or prefix still goes through Convert and gets whatever result or FormatException it gets now. Well-formed input is the normal case, and it never allocates.

I considered a lookup table for the digit values, or int.Parse with a NumberStyles.HexNumber span overload. A table adds a static array for a mapping that three range checks already cover. The span overloads may not exist on the framework this project targets, and NumberStyles.HexNumber accepts and rejects slightly different input than Convert does. The range-check helper with a Convert fallback is the smallest option that keeps behaviour identical.

Some examples show the values stay the same. Val "03E803B6" gives iRefCnt 1000 and iSenseCnt 950 under both the old and new code. "FFFF0000" gives -1 and 0 under both, because 0xFFFF reinterpreted as Int16 is -1. On a general channel, a reference field of "1064" reads as 4196 in both versions and is then folded by the existing 4096 check to -100. The folding logic is untouched. An input such as "03G803B6" hits the non-digit check and falls back to Convert, which throws the same FormatException it throws today.

Average_GenCh has a smaller repeat. Convert.ToInt16(dAVRSenCnt) is evaluated once to build m_iSenseCnt and again as the divisor for dSensPercent. I will compute it once into a local right after the threshold is read and use it in both places. The conversion still rounds to nearest and still throws OverflowException for out-of-range averages. It happens at the same point in the sequence: after the threshold conversion and before m_iSenseCnt is assigned. The division stays floating-point because the numerator is still cast to Double. With average 950 and threshold 1000, the local is 950, m_iSenseCnt is 900, and dSensPercent is 100 / 950 * 100, about 10.53, the same as the existing comment's example.

The comment in Cal_DumCh names Convert.ToInt16 as the reason values of 8000 and above turn negative. Once the helper does the reading that wording is no longer accurate, so I will restate it in terms of the result only. The comment's description of the field layout stays. The per-channel accumulation, the reset calls and the AverageCnt check all stay as they are, and so does the public surface used by CChData (the constructor, SenseCnt, Percent and StrPercent).

A test should feed the same strings to the new helper and to Convert.ToInt16(Val.Substring(...), 16) and compare. It should cover 0000, 7FFF, 8000 and FFFF, mixed-case digits, a string shorter than eight characters, and a non-hex character, checking that the exception types match in the last two cases. A second test should push AverageCnt samples through a dummy channel and then a general channel. It should check that Percent, SenseCnt and CurDmSenCnt match the values the current code produces for the same inputs.

@@ -79,6 +79,40 @@
 
 
         /// <summary>
+        /// Reads the four hex digits of Val starting at iStart as a signed 16-bit value, giving the
+        /// same result as Convert.ToInt16(Val.Substring(iStart, 4), 16) without allocating. Anything
+        /// other than four plain hex digits goes through that conversion so results and errors match.
+        /// </summary>
+        private static Int32 ParseHex16(String Val, Int32 iStart)
+        {
+            if (Val != null && iStart + 4 <= Val.Length)
+            {
+                Int32 iValue = 0;
+                for (Int32 i = iStart; i < iStart + 4; i++)
+                {
+                    Int32 iDigit = HexDigit(Val[i]);
+                    if (iDigit < 0)
+                        return Convert.ToInt16(Val.Substring(iStart, 4), 16);
+                    iValue = (iValue << 4) | iDigit;
+                }
+                return unchecked((Int16)iValue);
+            }
+
+            return Convert.ToInt16(Val.Substring(iStart, 4), 16);
+        }
+
+        private static Int32 HexDigit(Char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// Counts the sample first, so the averaging check below includes it, then dispatches by
         /// channel index.
         /// </summary>
@@ -94,10 +128,10 @@
 
         public void Cal_DumCh(String Val)
         {
-            // Val holds 4 hex digits of reference then 4 of sense; Convert.ToInt16 turns values of
-            // 8000 and above into negatives.
-            Int32 iRefCnt = Convert.ToInt16(Val.Substring(0, 4), 16);
-            Int32 iSenseCnt = Convert.ToInt16(Val.Substring(4, 4), 16);
+            // Val holds 4 hex digits of reference then 4 of sense; values of 8000 and above read
+            // as negatives.
+            Int32 iRefCnt = ParseHex16(Val, 0);
+            Int32 iSenseCnt = ParseHex16(Val, 4);
 
 
             m_dRefCntSum += iRefCnt;
@@ -135,8 +169,8 @@
 
         public void Cal_GenCh(String Val)
         {
-            Int32 iRefPercentage = Convert.ToInt16(Val.Substring(0, 4), 16);
-            Int32 iSenseCnt = Convert.ToInt16(Val.Substring(4, 4), 16);
+            Int32 iRefPercentage = ParseHex16(Val, 0);
+            Int32 iSenseCnt = ParseHex16(Val, 4);
 
             // Raw values of 4096 or more fold into negatives; e.g. 4196 becomes -100.
             if (iRefPercentage >= 4096)
@@ -163,13 +197,16 @@
             // the dummy channel has averaged.
             Int32 iCurTouchThreshold = Convert.ToInt16(CDefine.ComVar.CHData.CurDmSenCnt);
 
+            // Rounded once and reused below.
+            Int32 iAVRSenCnt = Convert.ToInt16(dAVRSenCnt);
+
             // Mirrors the average around the threshold; e.g. average 950 and threshold 1000 give
             // 2*950 - 1000 = 900.
-            m_iSenseCnt = (Convert.ToInt16(dAVRSenCnt) * 2) - iCurTouchThreshold;
+            m_iSenseCnt = (iAVRSenCnt * 2) - iCurTouchThreshold;
 
             // Continuing the example: (1000 - 900) / 950 * 100 gives about 10.53; the stored
             // percent is the absolute difference between this and the scaled reference percent.
-            dSensPercent = ((Double)(iCurTouchThreshold - m_iSenseCnt) / Convert.ToInt16(dAVRSenCnt)) * 100f;
+            dSensPercent = ((Double)(iCurTouchThreshold - m_iSenseCnt) / iAVRSenCnt) * 100f;
 
             /* Percent Update */
             m_dPercent = Math.Abs(dRefPercent - dSensPercent);
